The person notes pane drifts out of step with note changes made elsewhere. A forced redraw that arrives while the pane is hidden is lost. A note added for another person takes over the pane. Deleting the current note elsewhere does not reload the list, and changes to the person's other notes are ignored. A global refresh keeps using the old person object.

The pane should follow outside changes for the person it shows and ignore additions for others. It should catch up on missed reloads when next displayed or when the note type is switched, without interrupting the note being read, and empty itself when a refresh finds the person gone.

The view and its presenter share one job here: whatever the rest of the program does to notes, the pane should show the current notes of the current person. The presenter already listens for added, changed and deleted notes and for a global refresh, so the wiring exists. What is wrong is what happens after an event arrives, and each handler goes wrong in its own way.

The first gap is in the view. DisplayNote returns at once when there is no grandparent, when the grandparent is not a PeopleDetailsBottomView, or when another bottom view is active. The force argument is dropped with the rest of the request. Force is the only way a caller can say that the list must be cleared although the person is the same. Say person 5 was drawn, the user moves to another bottom view, and a forced request arrives. Later the pane is asked to draw person 5 without force. The IDs agree, nothing is forced, and the old list stays.

The bottom view registers the notes view as a tab with its own DisplayNotesView callback. That callback probably ends in a DisplayNote call, and whether it forces still has to be checked. I do not want to depend on the answer. If the view remembers that a reload is owed, an unforced call does the right thing and a forced call does nothing extra.

The second gap is HandlePersonNotesAdded. It skips the presenter's own events and null notes, then adopts whatever arrives and forces a redraw. With person 5 on screen and note 12 current, a note 31 added to person 7 becomes the presenter's note, and the pane is redrawn to suit a note that is not person 5's. With an ownership check the same event leaves note 12 current and the view untouched. A note 32 added to person 5 is still adopted and drawn with force, as it is today.

Ownership has to be judged with care. A note exposes an Owner, but I cannot assume it is always a person. If the owner is not an IPerson, or is missing, I treat the note as belonging to the shown person, because that is how every added note is treated now. Only a note that clearly names a different person is turned away. With no person selected there is nothing to show, so no note qualifies.

The third gap is HandlePersonNotesChanged, which reacts only when the changed note has the current note's ID and then draws the stored object, not the one that arrived. If the sender supplies a new object whose type differs, the pane opens the old type. Taking e.Data as the current note first fixes that. When the sender passes the very object the presenter already holds, the result is the same as before.

A change to a different note of the same person is ignored altogether at present. The obvious cure is a forced redraw there too, but I do not like it. The user may be typing in the current note, and clearing the list underneath them because some other note changed could be disruptive or worse. It is enough to record that the loaded notes are outdated and reload at a natural pause.

That pause is the switch to another note type. Only then would the user see the outdated note, so _editor_NoteTypeChangedEvent is where the owed reload should start. I do not want to clear the editor's list while the editor is still raising its own event, so the reload is posted with BeginInvoke and runs afterwards. The posted method looks at the marker again, so two quick switches cause one reload. If the window handle does not exist yet, nothing is posted and the marker waits for the next display. One thing to confirm is that the editor has stored any pending text before it announces the new type; it probably has, since it is leaving that note.

Deletion has a milder form of both faults. When the current note is deleted elsewhere, the handler passes false for force, so for person 5 drawn and person 5 selected the list is kept and can still hold the deleted note. Passing true clears it. For any other ID nothing happens today. The handler identifies the note only by the ID of the NoteData, so I cannot tell cheaply whose note it was. Marking the list outdated in that case costs at most one unneeded reload, which is a fair price for never showing a deleted note after a type switch.

The marker has to live where both classes can reach it. The presenter talks to the view through IPeopleDetailsNotesView, and I would rather not widen that interface for this, since other code may implement it. The view already holds the concrete presenter and writes its Note, so a boolean property on the presenter fits the existing pattern. The handlers set it on outside changes, and the view sets it when a forced request finds the pane hidden.

Settling the marker belongs in the view's ClearNotesList, because that is the moment the old list really goes. I reset it before calling the editor, so that a type event raised during the clear cannot post another reload. Changing person must not reset it. Suppose a note of person 5 changes, then the user selects 7 and goes back to 5, all while the pane is hidden and the work item is active. The drawn ID is still 5 and so is the selected one, so only the marker reveals that the list is old.

OnGlobalRefresh forces a redraw, but from the person object the presenter already holds. Reading the person again by ID through the data service makes the refresh worth its name. If the service returns null, the person is gone, and I drop the selected fact and the note with it; a visible pane then clears and stops. When the person is still there I leave the note alone, because it carries the type the user was on. A person added a moment earlier is presumably already known to the data service by the time a refresh is raised, but that is worth checking.

The presenter can be tested with a fake view and data service. Tests should pin that an added note owned by person 7 makes no view call while 5 is selected, that one owned by 5 does with force, that a changed current note is passed on as the incoming object, that a change to another note of person 5 only sets the marker, and that deleting the current note forces. A refresh whose lookup returns null should leave Person and Note null. On the view side, the case to hold down is a forced request while hidden followed by an unforced one while shown: the list is cleared once, and a further unforced call for the same person does not clear it again.

@@ -7,6 +7,11 @@
  * item is active and ClearNotesList when it is not. The presenter owns the current person and
  * note, and the view keeps its own copy of the person it last drew so it can tell when the person
  * has changed.
+ *
+ * Notes can also change while the view is hidden or while another note is being read. In those
+ * cases the presenter's NotesOutdated records that the loaded list no longer matches the data.
+ * The next DisplayNote that really draws, or the next change of note type in the editor, then
+ * reloads the list.
  */
 using VELBELIO.Shared;
 using VELBELIO.UI.Common;
@@ -83,10 +88,31 @@
             if (_presenter.Note == null || _presenter.Note.Type != newType)
                 _presenter.Note = _editor.ActiveNote;
             _lastNoteType = newType;
-        }
-
+
+            // The user has left the note that a reload would have disturbed, so an owed reload can
+            // run now. It is posted so that the editor finishes raising this event before its list
+            // is cleared.
+            if (_presenter.NotesOutdated && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ReloadOutdatedNotes));
+        }
+
+        /// <summary>
+        /// Reloads the notes in the type last chosen in the editor. Does nothing when the reload
+        /// has already been made since it was posted.
+        /// </summary>
+        private void ReloadOutdatedNotes()
+        {
+            if (_presenter.NotesOutdated)
+                DisplayNote(null, false);
+        }
+
+        /// <summary>
+        /// Empties the editor's list, which also settles any reload that was owed.
+        /// </summary>
         public void ClearNotesList()
         {
+            // Reset first, so that a type change raised while clearing does not post a reload.
+            _presenter.NotesOutdated = false;
             _editor.ClearNotesList();
         }
 
@@ -102,16 +128,21 @@
 
         /// <summary>
         /// Draws nothing unless the grandparent is a PeopleDetailsBottomView whose active bottom
-        /// view is Notes, so hidden instances ignore display requests.
+        /// view is Notes. A hidden instance only remembers that a forced request came in, and
+        /// reloads the list the next time it draws.
         /// </summary>
         public void DisplayNote(INote activeNote, bool force)
         {
             //Only display a note here if the notes view is being shown
-            if (Parent == null || Parent.Parent == null)
-                return;
-            PeopleDetailsBottomView view = Parent.Parent as PeopleDetailsBottomView;
-            if (view == null || view.ActiveBottomView != PeopleDetailsBottomView.BottomViewOption.Notes)
-                return;
+            if (!IsNotesViewShown())
+            {
+                if (force)
+                    _presenter.NotesOutdated = true;
+                return;
+            }
+
+            // A reload that is still owed counts as a forced one.
+            force = force || _presenter.NotesOutdated;
 
             // The list is cleared when forced, when no person was drawn, when the presenter has no
             // person, or when the IDs differ. For example, drawn ID 5 and presenter ID 7 clear it,
@@ -140,6 +171,19 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// True when this view sits in a PeopleDetailsBottomView that currently shows the notes.
+        /// </summary>
+        private bool IsNotesViewShown()
+        {
+            if (Parent == null || Parent.Parent == null)
+                return false;
+
+            PeopleDetailsBottomView view = Parent.Parent as PeopleDetailsBottomView;
+            return view != null
+                && view.ActiveBottomView == PeopleDetailsBottomView.BottomViewOption.Notes;
+        }
 
         /// <summary>
         /// Resizing is skipped while the control has no parent.
@@ -264,6 +308,11 @@
         private IPerson _person;
         private IFact _selectedFact;
         private INote _note;
+        /// <summary>
+        /// Set when notes changed without the list being reloaded; the view resets it when it
+        /// clears the list.
+        /// </summary>
+        private bool _notesOutdated;
 
         #endregion
 
@@ -316,6 +365,17 @@
         {
             get { return _note; }
             set { _note = value; }
+        }
+
+        /// <summary>
+        /// True while the list loaded in the editor may no longer match the data. It survives a
+        /// change of person, because the view may still hold the old list when the first person
+        /// is selected again.
+        /// </summary>
+        public bool NotesOutdated
+        {
+            get { return _notesOutdated; }
+            set { _notesOutdated = value; }
         }
 
         #endregion
@@ -388,6 +448,18 @@
         [EventSubscription("GlobalRefresh", ThreadOption.UserInterface)]
         public void OnGlobalRefresh(object sender, EventArgs e)
         {
+            // The held person may date from before the refresh, so it is read again by ID. When the
+            // person is gone, the fact and note selected for it are dropped as well.
+            if (_person != null)
+            {
+                _person = _dbManager.People.Get(_person.ID);
+                if (_person == null)
+                {
+                    _selectedFact = null;
+                    _note = null;
+                }
+            }
+
             // A refresh forces the list to clear and redraw when active.
             if (WorkItem.Status == WorkItemStatus.Active)
                 View.DisplayNote(null, true);
@@ -412,6 +484,10 @@
             if (sender == this || e.Data == null)
                 return;
 
+            // A note added for somebody else must not replace the one on display.
+            if (!IsForShownPerson(e.Data))
+                return;
+
             _note = e.Data;
             View.DisplayNote(_note, true);
         }
@@ -422,10 +498,18 @@
             if (sender == this || e.Data == null)
                 return;
 
-            // Redraws only when the changed note has the current note's ID, and draws the stored
-            // _note rather than e.Data.
             if (_note != null && e.Data.ID == _note.ID)
+            {
+                // The changed version becomes the current note, so that a new type is followed.
+                _note = e.Data;
                 View.DisplayNote(_note, true);
+            }
+            else if (IsForShownPerson(e.Data))
+            {
+                // Another note of the same person changed. Redrawing now could disturb the note
+                // being read or typed, so the reload waits for the next display or type change.
+                _notesOutdated = true;
+            }
         }
 
         [EventSubscription("PersonNotesDeleted", ThreadOption.UserInterface)]
@@ -435,11 +519,17 @@
                 return;
 
             // When the current note is deleted elsewhere, it is dropped and the editor falls back
-            // to the view's last note type.
+            // to the view's last note type. The list is reloaded, as it may still hold the note.
             if (_note != null && e.Data.ID == _note.ID)
             {
                 _note = null;
-                View.DisplayNote(null, false);
+                View.DisplayNote(null, true);
+            }
+            else
+            {
+                // Only the note's ID is compared here, not its owner, so any other deletion counts
+                // as one that may concern the loaded list. At worst this costs one extra reload.
+                _notesOutdated = true;
             }
         }
 
@@ -475,6 +565,24 @@
             _note = null;
 
             PersonNoteDeleted.Raise(this, new EventArgs<NoteData>(new NoteData(note)));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether a note from elsewhere concerns the current person. Without a current
+        /// person no note does. A note whose owner is missing or is not a person is accepted,
+        /// since nothing says that it belongs to somebody else.
+        /// </summary>
+        private bool IsForShownPerson(INote note)
+        {
+            if (_person == null)
+                return false;
+
+            IPerson owner = note.Owner as IPerson;
+            return owner == null || owner.ID == _person.ID;
         }
 
         #endregion
